A day-time duration has a fixed length, yet callers can only handle it as a sign plus days, hours, minutes and seconds. Arithmetic on durations means combining and splitting those parts by hand every time. Let callers read the length as one exact signed number of seconds, and build a duration from such a number with each part in its normal range. If the days exceed an int, raise OverflowException.

The numeric constructor takes a sign and four separate parts and hands them to the base class with years and months fixed at zero. That zero is what makes this type special: with no months involved, every value has one definite length in seconds. Nothing here offers that length as a number, though, and there is no direct way back from one. The duration code in AtomicDayTimeDurationValue already works out days, hours, minutes and a decimal second count before calling the five-argument constructor, so the splitting probably ends up in callers whenever they have a single quantity.

I want two halves that mirror each other: a TotalSeconds property and a constructor taking a decimal. The property should sum the base parts, not the overridden ones. The stored parts need not be normalised, as the P1DT25H example in the ToString comment shows, and a plain weighted sum is right whether they are or not. Multiplying by decimal constants keeps the products out of int arithmetic, so a large hour count cannot wrap, and the fraction of a second stays exact, which a double would not guarantee. The sign comes from isNegative(), applied once to the finished sum.

For the way back, a caller could pass zero days, hours and minutes and put the whole total in the seconds argument. That leaves one huge seconds value in storage and relies on every reader to carry it correctly, so I prefer to split it up front. I truncate to whole seconds first and divide only that whole number; dividing a total with a very long fraction could round up to the next day. The fraction is added back to the seconds part at the end. The sign is set only when the total is below zero, so zero gives a non-negative duration.

Take false, 1 day, 25 hours, 0 minutes and 125.5 seconds. Today the constructor just forwards those parts, and a caller wanting the length must compute it. With the property it is 86400 + 90000 + 125.5 = 176525.5. Building from -176525.5 sets the sign, then gives 2 days with 3725 seconds left over, which become 1 hour, 2 minutes and 5.5 seconds. The length survives the round trip, but the original split does not, and neither does a minus sign on a zero duration.

The limit is the day count: decimal.ToInt32 throws OverflowException when the days do not fit an int, which is better than a silently wrong duration. Existing callers use the five-argument constructor, and its signature and body stay as they are. A decimal argument cannot be confused with the text overload either. Tests should pin down the example in both directions, zero, a negative fraction such as -0.5, a total just under 86400 with a long fraction that must stay at 0 days, an hour count of 1000000 giving 3600000000, and the overflow.

@@ -67,6 +67,20 @@
                 decimal seconds = base.Seconds;
                 int tmpMin = (int)(seconds / 60);
                 return decimal.Subtract(seconds, new decimal(60 * tmpMin));
+            }
+        }
+
+        /// <summary>
+        /// The whole length as one signed number of seconds, fraction included: 1 day, 25 hours and
+        /// 125.5 seconds give 86400 + 90000 + 125.5 = 176525.5. The stored parts are summed as
+        /// decimals, so large parts do not overflow an int.
+        /// </summary>
+        public decimal TotalSeconds
+        {
+            get
+            {
+                decimal total = base.Days * 86400m + base.Hours * 3600m + base.Minutes * 60m + base.Seconds;
+                return isNegative() ? decimal.Negate(total) : total;
             }
         }
 
@@ -262,6 +276,25 @@
 		}
 		
 		/// <summary>
+		/// Splits a signed number of seconds into normalised parts, the reverse of TotalSeconds:
+		/// -176525.5 gives minus 2 days, 1 hour, 2 minutes and 5.5 seconds. Throws
+		/// OverflowException when the days do not fit an int.
+		/// </summary>
+		public XSDayTimeDuration(decimal totalSeconds)
+		{
+			decimal length = Math.Abs(totalSeconds);
+			// Only whole seconds are divided, so a long fraction cannot round up to another day.
+			decimal whole = decimal.Truncate(length);
+			int secondsOfDay = decimal.ToInt32(whole % 86400m);
+
+			m_sign = totalSeconds < 0;
+			m_days = decimal.ToInt32(decimal.Truncate(whole / 86400m));
+			m_hours = secondsOfDay / 3600;
+			m_minutes = secondsOfDay % 3600 / 60;
+			m_seconds = secondsOfDay % 60 + (length - whole);
+		}
+		
+		/// <summary>
 		/// Prints the normalised parts and leaves out those that are zero, so a stored P1DT25H
 		/// prints "P2DT1H". When nothing is positive, "T0S" follows the P.
 		/// </summary>
